The three member settlement amounts on the balance report (the amount owed to the trading member, the amount from the trading member, and the mutual offset) are carried as strings, while every other amount on the report is a number. Anyone who wants to total or compare them must parse the text themselves, which is repeated work and depends on the machine's regional settings. The report should offer these three amounts as numbers. Text that is blank or not a number should come back as "no value" rather than throw. The existing string properties and the wire shape of the report must not change.

The report object is a plain bag of auto-properties. Most amounts, such as Balance, PL, Charge, MarginAvailable, MarginUsed and Adjust, are typed double. The three member-side amounts, MarginAvailableMember, MarginUsedMember and AdjustMember, are typed string. The server side probably fills them as text, and the object is deserialized from that payload, so I can't retype them. Changing them to double would break any payload that sends an empty string or a formatted number, and it would also change the public property types callers compile against.

So the gap is on the consumer side. Code that wants to show these three next to MarginUsed or Adjust, or add them up, has to call double.Parse itself. Parsing without a culture uses the current thread culture. On a machine set to a comma-decimal locale, "1,234.50" is either rejected or read as a very different number. An empty string makes double.Parse throw. Each caller would have to remember all of this.

The obvious shape would be three read-only double? properties next to the string ones. I don't want that. The object is probably serialized by the server stub and by whatever JSON layer the client uses. A getter-only property would likely be picked up and emitted as a new field, which quietly changes the payload. Plain methods are ignored by serializers, so the data contract stays exactly as it is. I will add GetMarginAvailableMemberValue, GetMarginUsedMemberValue and GetAdjustMemberValue, each placed directly after the string property it reads. All three delegate to one private static ParseAmount helper, so the parsing rule lives in one place.

ParseAmount returns null for null, empty or whitespace-only text, and null for anything double.TryParse rejects. The point is to give callers a safe accessor. A report row with a blank member amount is normal data, not an error, and null lets the caller tell "not provided" apart from a real zero. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float plus AllowThousands. The Float style already allows surrounding whitespace, a leading sign, a decimal point and an exponent, so no separate trim is needed. AllowThousands accepts grouped values like "1,234.50". This needs a using for System.Globalization at the top of the namespace, next to the existing using System.

Some examples. With MarginAvailableMember set to "1,234.50", the only option today is the caller's own double.Parse, which depends on the locale. GetMarginAvailableMemberValue() returns 1234.5 on every machine. With AdjustMember set to "", double.Parse throws FormatException today, while GetAdjustMemberValue() returns null. With MarginUsedMember set to "-20", the new method returns -20. With text such as "N/A", it returns null.

Edge cases. Strings like "NaN" or "Infinity" in the invariant culture parse to the matching double values. I leave that as TryParse defines it, since these are the same semantics the double-typed properties already carry. Parsing happens on every call and nothing is cached, because the setters stay public and the string can change at any time. The comments on the three string properties are still true; they describe the same amounts. I will only add doc comments on the new methods, in the same style, with a Chinese summary line and an English returns line.

Nothing else has to change. Callers that build the object with an initializer and set MemberCode, MemberName and the other properties keep compiling and behave the same, because no property is renamed, retyped or removed. BalanceQueryListReportObject still holds a List of these objects unchanged.

A test should pin these points down. Grouped and signed numbers parse under a non-invariant thread culture such as one that uses a comma decimal. Null, "" and "   " all give null. Non-numeric text gives null instead of throwing. Each of the three methods reads its own property and not a neighbour's. A serialization round trip of the object should produce the same field set as before, which guards against the methods ever being turned into properties later.

@@ -1,6 +1,7 @@
 namespace Torravo.Client.Common.Model {
 
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// Summary description for BalanceQueryReportObject
@@ -110,15 +111,51 @@
 	    /// <value>The margin available member.</value>
 	    public string MarginAvailableMember { get; set;}
 	    /// <summary>
+	    /// 取得須補繳給交易會員金額的數值
+	    /// </summary>
+	    /// <returns>The margin available member amount, or null when it is empty or not a number.</returns>
+	    public double? GetMarginAvailableMemberValue() {
+	        return ParseAmount(MarginAvailableMember);
+	    }
+	    /// <summary>
 	    /// 來自交易會員金額
 	    /// </summary>
 	    /// <value>The margin used member.</value>
 	    public string MarginUsedMember { get; set;}
 	    /// <summary>
+	    /// 取得來自交易會員金額的數值
+	    /// </summary>
+	    /// <returns>The margin used member amount, or null when it is empty or not a number.</returns>
+	    public double? GetMarginUsedMemberValue() {
+	        return ParseAmount(MarginUsedMember);
+	    }
+	    /// <summary>
 	    /// 相互沖抵
 	    /// </summary>
 	    /// <value>The adjust member.</value>
 	    public string AdjustMember { get; set; }
+	    /// <summary>
+	    /// 取得相互沖抵金額的數值
+	    /// </summary>
+	    /// <returns>The adjust member amount, or null when it is empty or not a number.</returns>
+	    public double? GetAdjustMemberValue() {
+	        return ParseAmount(AdjustMember);
+	    }
+
+	    /// <summary>
+	    /// 將金額字串轉為數值 (不受地區設定影響)
+	    /// </summary>
+	    /// <returns>The parsed amount, or null when the text is empty or not a number.</returns>
+	    private static double? ParseAmount(string text) {
+	        if (string.IsNullOrWhiteSpace(text)) {
+	            return null;
+	        }
+	        double value;
+	        if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+	            return value;
+	        }
+	        return null;
+	    }
 	
 	}
 }
